The bomb launcher ignores its own ammo. Both launchers keep firing after their counters reach zero, and the counters just go negative, so the limit does nothing. The screen also shows only the right launcher's count, so the player cannot see how many left-side bombs remain.

Firing should stop on any side that has run out. When one side is empty, the other side should keep firing alone. The ammo box should show both launchers' counts, and it should say "Out of Bombs" once both are empty. Normal alternating while both sides have bombs stays as it is.

Today `Fire` alternates between the two launch points by looking at `LastBomb`. When it is 2 it calls `Fire1` (the right point, `BombtRight`), and when it is 1 it calls `Fire2` (the left point, `BombtLeft`). Each of those checks only its own reload timer (`RightBombTime.canShoot ()` or `LeftBombTime.canShoot ()`) before it spawns a projectile. It then decrements `ammoCount` for the right side or `ammoCount2` for the left side. Nothing ever compares those counters with zero. The default of 10 per side is therefore only a number that keeps falling: the eleventh right-side shot takes `ammoCount` to -1 and the bomb still leaves the launcher.

The display has a gap as well. `OnGUI` draws one box with "Bombs Left: " plus `ammoCount`, and the comment in `Fire1` says so in plain words: only `ammoCount` is drawn. Left shots reduce `ammoCount2`, so half the launches never show up on screen. A player looking at the box after firing once sees the full count, because the first `Fire` with `LastBomb` at 1 goes to the left side.

What I want is real per-side ammo. A side with zero or less must not fire, whether it is reached through `Fire` or through a direct call to `Fire1` or `Fire2`. The cleanest place for that check is the same condition that already gates on the reload timer. I extend `if (RightBombTime.canShoot ())` to `if (ammoCount > 0 && RightBombTime.canShoot ())`, and do the same on the left with `ammoCount2`. An empty side then behaves exactly like a side that is still reloading. Nothing spawns, the shot time is not stored, and `LastBomb` is not touched. Checking the ammo first also means the timer is never consulted for a side that has nothing to fire.

That guard alone would stall the alternation, though. If the right side is empty and `LastBomb` is 2, every `Fire` would try `Fire1`, get nothing, and leave `LastBomb` at 2 forever. The left side would never be used even with bombs left. So `Fire` itself has to skip an empty side. When it is the right side's turn and `ammoCount` is not positive, it calls `Fire2` instead. When it is the left side's turn and `ammoCount2` is not positive, it calls `Fire1`. When both sides have bombs, the branch taken is exactly the one taken today, so the rhythm players are used to does not change.

I considered a broader fallback: use the other side whenever the chosen side cannot shoot, including during reload. The existing comment describes the current rule on purpose: a side that cannot shoot yet is tried again on the next call. Changing that would alter firing cadence even with full ammo, and callers that step through shots one by one depend on the strict alternation. So the fallback applies only to an empty side, which today never happens in a meaningful way. I update the comment above `Fire` to state both rules.

Two small helpers keep the checks readable and give other weapon scripts something to ask. `HasAmmo` returns true while either counter is above zero. `Fire` returns early when it is false, so nothing is tried once both sides are spent. `TotalAmmo` adds the two counters, each clamped at zero with `Mathf.Max`. A counter that someone set negative from the inspector then does not subtract from the other side's bombs. Both are public and virtual, like every other method in the class, so a subclass can still override them.

The GUI changes to match. While `HasAmmo` holds, the box reads "Bombs Left: " followed by the total, with a right and a left breakdown in parentheses. Each part goes through `Mathf.Max` so a negative field never prints as a negative count. The box grows from 100 to 180 pixels wide to fit the longer text, at the same position. Once both sides are empty, the box reads "Out of Bombs" instead. The help-text box below it stays exactly as it is. This text change is something a player sees, so the task states it.

Two comments turn false and need mending. The field comment on `ammoCount` says "number of shots available" without saying which side, and `ammoCount2` has no comment at all. I label them as the right and left launchers, matching how `Fire1` and `Fire2` use them. The comment in `Fire1` that says only `ammoCount` is drawn becomes wrong, so it now says both are drawn and that a side whose count reaches zero stops firing.

First example: the fresh state of 10 and 10 with `LastBomb` at 1, and `Fire` called four times with every timer ready. Under the present lines the first call fires left, giving 10 and 9. The second fires right, giving 9 and 9. Then 9 and 8, then 8 and 8. Under the new lines `HasAmmo` is true and both counters stay positive throughout, so the same branches run and the counters land on the same values. That matters because the weapon tests build a jet, fire, and expect `ammoCount2` at 9, then 9 and 8, then 8 and 8.

Second example: `ammoCount` at 0, `ammoCount2` at 3, `LastBomb` at 2, and the right timer ready. Today `Fire` calls `Fire1`, a bomb spawns from the right point, and `ammoCount` becomes -1. With the change, `Fire` sees a non-positive `ammoCount` and calls `Fire2`. If the left timer allows, a bomb spawns from the left point, `ammoCount2` becomes 2, and `LastBomb` becomes 2 again. The next `Fire` goes straight back to the left side, which gives single-sided firing paced by the left reload. When `ammoCount2` also reaches 0, `Fire` returns immediately and the box reads "Out of Bombs".

Other edge cases: a direct call to `Fire1` with `ammoCount` at 0 now does nothing, where it used to fire. That is the intended limit, and the left side works the same way. If ammo is raised again later, by a pickup or by the inspector, the guards simply start passing again. No extra state needs resetting, because `LastBomb` only ever changes on a successful shot. `OnEnable`, `OnDisable` and `Awake` are untouched, and so is the aiming-system object they manage.

Tests should pin down several things. The existing alternating sequence must be unchanged. Neither counter should ever go below zero after many `Fire` calls. When one side is empty, further `Fire` calls should only lower the other side's counter and should not leave the shared state stuck. Once both counters are zero, `Fire` should spawn nothing and `HasAmmo` should report false. `TotalAmmo` should ignore negative field values. Driving `OnGUI` is awkward in tests, so I will keep checks of the label text to manual play.

@@ -7,8 +7,8 @@
 	public Rigidbody projectile; //the projectile being shot
 	public float initialSpeed = 500.0f;	//the speed of the projectiels after being fired
 	
-	public int ammoCount = 10; //number of shots available
-	public int ammoCount2 = 10;
+	public int ammoCount = 10; //number of shots available on the right launcher (BombtRight)
+	public int ammoCount2 = 10; //number of shots available on the left launcher (BombtLeft)
 	//GUISkin
 	public GUISkin skin;
 
@@ -58,16 +58,26 @@
 	public virtual void  Fire (){
 		// LastBomb starts at 1, so the first Fire uses the left point. If that side cannot shoot
 		// yet, LastBomb stays unchanged and the same side is tried again next call.
+		// A side that has run out of bombs is skipped and the other side is used instead;
+		// once both sides are empty nothing is fired.
+		if (!HasAmmo ())
+			return;
 		if (LastBomb == 2) { // se a ultima bomba a ser lanccada foi a da esquerda faz a visadda
-			Fire1 ();
+			if (ammoCount > 0)
+				Fire1 ();
+			else
+				Fire2 (); //right side is empty, keep using the left one
 		} else if (LastBomb == 1) {// se a ultima bomba a ser lanccada foi a da direita faz a visadda
-			Fire2 ();
+			if (ammoCount2 > 0)
+				Fire2 ();
+			else
+				Fire1 (); //left side is empty, keep using the right one
 		}
 	}
 	
 	//Bomb Right Launcher
 	public virtual void  Fire1 (){
-		if (RightBombTime.canShoot ()) {
+		if (ammoCount > 0 && RightBombTime.canShoot ()) { //an empty right launcher does not fire
 			// Plain Instantiate, so this bomb exists only on this peer.
 			var clone = (Rigidbody)Instantiate (projectile, BombtRight.transform.position, BombtRight.transform.rotation); //...create a clone of the projectile and store in clone
 			clone.velocity = BombtRight.transform.TransformDirection (new Vector3 (0, 0, initialSpeed));	//... and then set the clone moving infront of the turret
@@ -75,8 +85,8 @@
 			if (clone.GetComponent (typeof(Collider)) != null) //if the clone has a Collider script attached
                 Physics.IgnoreCollision (clone.collider, Acollider);	//make sure the clone dosen't hit the vehicle it  is attached to
 			RightBombTime.setTime (Time.time);	//store the time of this shot
-			// Right shots count down ammoCount and left shots ammoCount2. Only ammoCount is drawn
-			// in OnGUI.
+			// Right shots count down ammoCount and left shots ammoCount2. Both are drawn in OnGUI,
+			// and a side whose count has reached zero no longer fires.
 			ammoCount--; //decrease the ammo count
 			LastBomb = 1; //para fazer a visada novamente
 		}
@@ -85,7 +95,7 @@
 	
 	//Bomb Left Launcher
 	public virtual void  Fire2 (){ 
-		if (LeftBombTime.canShoot ()) {
+		if (ammoCount2 > 0 && LeftBombTime.canShoot ()) { //an empty left launcher does not fire
 			var clone = (Rigidbody)Instantiate (projectile, BombtLeft.transform.position, BombtLeft.transform.rotation); //...create a clone of the projectile and store in clone
 			clone.velocity = BombtLeft.transform.TransformDirection (new Vector3 (0, 0, initialSpeed));	//... and then set the clone moving infront of the turret
 			if (clone.GetComponent (typeof(Collider)) != null) //if the clone has a Collider script attached
@@ -98,9 +108,22 @@
 	}
 
 	
+	//True while at least one launcher still has bombs
+	public virtual bool HasAmmo (){
+		return ammoCount > 0 || ammoCount2 > 0;
+	}
+	
+	//Bombs left on both launchers together (negative counts are treated as empty)
+	public virtual int TotalAmmo (){
+		return Mathf.Max (ammoCount, 0) + Mathf.Max (ammoCount2, 0);
+	}
+	
 	public virtual void  OnGUI (){
         GUI.skin = skin;
-        GUI.Box(new Rect(Screen.width / 2 + 250, Screen.height * 0.9f, 100, 20), "Bombs Left: " + ammoCount.ToString("0"));//draw ammo text
+        if (HasAmmo ())
+            GUI.Box(new Rect(Screen.width / 2 + 250, Screen.height * 0.9f, 180, 20), "Bombs Left: " + TotalAmmo().ToString("0") + " (R " + Mathf.Max(ammoCount, 0).ToString("0") + " / L " + Mathf.Max(ammoCount2, 0).ToString("0") + ")");//draw ammo text for both launchers
+        else
+            GUI.Box(new Rect(Screen.width / 2 + 250, Screen.height * 0.9f, 180, 20), "Out of Bombs");//no launcher has bombs left
 		GUI.Box(new Rect(Screen.width * 0.36f, Screen.height * 0.95f, 220, 20), "Press Key (1) to Activate Rockets"); //draw help text
     }
 
